The notice the chart shows when map tile layers are visible always sits in the bottom-right corner of the graph area. An application that already uses that corner, for a legend or for its newest data, has no way to move the notice aside. Let users of the control choose which of the four corners inside the graph margins holds it, through a MapNoticePosition property that also appears in the designer. Charts that do not set it must keep the notice exactly where it is today, and changing it should request a repaint.

DKC lays out the map notice with two fixed expressions. The X centre is QM minus the right margin, minus half the box width, minus 5. The Y centre is PM minus the bottom margin, minus half the measured text height, minus 5. Both start from the far edges, so the notice can only ever land at the bottom-right of the area inside the margins. Nothing in those lines reads a setting, and the location is assigned afresh each time they run.

That reassignment matters for how the need can be met. Even if a caller got hold of BR and moved it, the next run of this layout would overwrite m_pnLocationScreenCoords. So the choice has to be an input to the layout, something DKC consults when it computes fX and fY, and not a value poked into the annotation from outside.

I want a small public property on the control, MapNoticePosition, typed as an enum of the four corners. The layout then decides two independent things: whether the box hangs from the left or the right margin, and whether it hangs from the top or the bottom margin. Four corners fall out of two tests, and each test has a plain mirrored formula, so there is no table of cases to keep consistent.

I considered letting the caller give a free position in pixels. That would be more flexible, but the caller would have to know the measured size of a text the control builds itself, and would have to recompute on every resize. The existing code already does the measuring and already hangs the box from the margins; a corner keeps both of those benefits. Exposing BR itself has the same drawback, and it also opens up every other setting of an annotation that the control manages on its own.

I also decided against a value that hides the notice. The need is about where the text sits, not whether it appears, and a notice about map data is not something I want to make easy to lose as a side effect of a layout option.

The default has to be today's corner, and I make BottomRight the first enum member so that the zero value means the same thing. For that case I keep the two original expressions as they stand, including the division of stringPixelSize.Height by 2 without a float suffix. If the measured height is an integer type, that division truncates, and rewriting it as 2f could shift the default notice by half a pixel. The mirrored top formula uses the same form, so the two vertical placements match each other.

Here is an example with QM 600, right margin 30, left margin 50 and a box width of 100. Under the present lines the X centre is 600 − 30 − 50 − 5 = 515, whatever the application wants. With the new lines BottomRight and TopRight still give 515, while BottomLeft and TopLeft give 50 + 50 + 5 = 105. The box then spans 55 to 155, so its left edge is 5 pixels inside the left margin, just as the right edge at 565 is 5 pixels inside the right one.

Vertically, take PM 400, bottom margin 40, top margin 20 and a measured text height of 14. Today the Y centre is always 400 − 40 − 7 − 5 = 348. Afterwards both bottom values still give 348, and both top values give 20 + 7 + 5 = 32. The box is 19 high because of the extra 5 pixels, so it stays 2.5 pixels clear of the margin at the top, and the same distance clear at the bottom. The two ends are true mirrors of each other.

An out-of-range value cast to the enum is the one odd input. Both tests compare against named corners, so an unknown value matches neither left nor top and falls back to the bottom-right. That is a harmless result, and I prefer it to throwing from a setter that a designer might call. A text wider than the graph area still overflows, as it can today, only now away from the side it is anchored to.

Setting the property should show up without the caller doing anything else, so the setter calls Invalidate when the value really changes and does nothing when it is set to the same corner again. Invalidate comes from the Windows Forms base class. A repaint probably leads to a new rendering pass, but how this control reacts to painting still has to be checked; if it does not, the corner applies the next time the layout runs.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue lets the designer leave the property out of the code it writes when it holds BottomRight, so forms that never touch it should not gain a new line. The getter returns the stored value and has no side effects.

Some comments would become false if I left them. The summary of DKC says the text is laid out near the bottom-right, and the comment above the measurement gives 515 as the X centre without qualification. I reword the summary, move each worked example next to the branch it describes, and mention the corner in the overview at the top of the file, where the drawing of the map tile layers is already summarised.

Nothing existing changes its name or signature. Other parts of the control build measuring delegates from ER.WB, and I call that method just as DKC already does. The enum is a new public type in the control's namespace, so the only thing to confirm there is that no type called MapNoticeCorner already exists, which is probably so.

A test should pin the default first: with the property untouched, the notice location equals the old formulas for a known size and known margins. It should then set each of the other three corners and check the centre against the mirrored values, using unequal left, right, top and bottom margins so that a mix-up of sides cannot pass. A last case can cast an undefined number to the enum and expect the bottom-right location.

@@ -1,7 +1,8 @@
 /*
  * Renders the XY view in one pass onto the ER object created from the MC context. YJC bails out
  * early when there is no view or no axes, then sets up margins and graph rectangles and draws the
- * map tile layers below and above the map content. Next it sorts annotations into behind and front
+ * map tile layers below and above the map content, followed by the map notice in the corner that
+ * MapNoticePosition selects. Next it sorts annotations into behind and front
  * lists, and runs a fixed sequence of drawing calls for each X axis. In sweeping mode that
  * sequence runs over two segments. Afterwards it restores the saved Y axis alignments and tears ER
  * down. ZJC, AKC, BKC, CKC, DKC and EKC are helpers that YJC calls at fixed points, and several of
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,34 @@
 	/// </summary>
     public sealed partial class LightningChartUltimate : UserControl, IChartNode
     {
+		/// <summary>
+		/// Corner of the graph margins that DKC lays the map notice out in.
+		/// </summary>
+		private MapNoticeCorner m_enumMapNoticePosition = MapNoticeCorner.BottomRight;
+
+		/// <summary>
+		/// Corner inside the graph margins where the notice of the visible map tile layers is
+		/// shown. The default is the bottom-right corner.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Corner inside the graph margins where the map tile layer notice is shown")]
+		[DefaultValue(MapNoticeCorner.BottomRight)]
+		public MapNoticeCorner MapNoticePosition
+		{
+			get
+			{
+				return m_enumMapNoticePosition;
+			}
+			set
+			{
+				if(m_enumMapNoticePosition != value)
+				{
+					m_enumMapNoticePosition = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Relies on the fields set during the pass (ER, GM, JP, RP, VP, XP, the view rectangles)
 		/// and puts back GM and ER at the end, so the helpers it calls may only be used between its
@@ -811,8 +841,9 @@
 		}
 
 		/// <summary>
-		/// Builds the BR annotation text from the kinds of visible tile layers, lays it out near
-		/// the bottom-right, draws it through FLC, and finally restores the transform it saved.
+		/// Builds the BR annotation text from the kinds of visible tile layers, lays it out in the
+		/// corner chosen by MapNoticePosition, draws it through FLC, and finally restores the
+		/// transform it saved.
 		/// </summary>
 		private void DKC()
 		{
@@ -917,12 +948,39 @@
 					BR.SetSubNodeOwners(m_viewXY);
 				}
 
-				// The box is the measured text plus 5 pixels each way. Its X centre is e.g. QM
-				// 600, right margin 30, width 100 → 600 − 30 − 50 − 5 = 515.
+				// The box is the measured text plus 5 pixels each way. Its centre is measured from
+				// the two margins that meet in the chosen corner; any value that is neither a left
+				// nor a top corner ends up at the bottom-right.
 				var stringPixelSize = ER.WB(BR.m_strText, BR.m_textStyle.m_font);
 				BR.m_sizeScreenCoords = new SizeFloatXY(BR, stringPixelSize.Width + 5f, stringPixelSize.Height + 5f);
-				float fX = QM - m_viewXY.m_iMarginRight - BR.m_sizeScreenCoords.m_fWidth / 2f - 5f;
-				float fY = PM - m_viewXY.m_iMarginBottom - stringPixelSize.Height / 2 - 5;
+				bool bNoticeLeft = m_enumMapNoticePosition == MapNoticeCorner.BottomLeft
+					|| m_enumMapNoticePosition == MapNoticeCorner.TopLeft;
+				bool bNoticeTop = m_enumMapNoticePosition == MapNoticeCorner.TopLeft
+					|| m_enumMapNoticePosition == MapNoticeCorner.TopRight;
+				float fX;
+				float fY;
+				if(bNoticeLeft)
+				{
+					// E.g. left margin 50, width 100 → 50 + 50 + 5 = 105.
+					fX = m_viewXY.m_iMarginLeft + BR.m_sizeScreenCoords.m_fWidth / 2f + 5f;
+				}
+				else
+				{
+					// E.g. QM 600, right margin 30, width 100 → 600 − 30 − 50 − 5 = 515.
+					fX = QM - m_viewXY.m_iMarginRight - BR.m_sizeScreenCoords.m_fWidth / 2f - 5f;
+				}
+
+				if(bNoticeTop)
+				{
+					// E.g. top margin 20, text height 14 → 20 + 7 + 5 = 32.
+					fY = m_viewXY.m_iMarginTop + stringPixelSize.Height / 2 + 5;
+				}
+				else
+				{
+					// E.g. PM 400, bottom margin 40, text height 14 → 400 − 40 − 7 − 5 = 348.
+					fY = PM - m_viewXY.m_iMarginBottom - stringPixelSize.Height / 2 - 5;
+				}
+
 				BR.m_pnLocationScreenCoords = new PointFloatXY(BR, fX, fY);
 				BR.JC[0] = true;
 				// BR is drawn over its own axis's full value range with an empty rectangle and
@@ -963,4 +1021,27 @@
 			JKC(map);
 		}
 	}
+
+	/// <summary>
+	/// Corners inside the graph margins where the map tile layer notice can be shown.
+	/// </summary>
+	public enum MapNoticeCorner
+	{
+		/// <summary>
+		/// Next to the right and bottom margins. This is the default.
+		/// </summary>
+		BottomRight,
+		/// <summary>
+		/// Next to the left and bottom margins.
+		/// </summary>
+		BottomLeft,
+		/// <summary>
+		/// Next to the right and top margins.
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// Next to the left and top margins.
+		/// </summary>
+		TopLeft
+	}
 }
